Device user records offer no single readable name: code that wants one must combine forename and surname itself, and the debugger shows only login name and profile. Let the record supply a name, falling back to the login name, and show it while debugging.

The debugger display of this record prints LoginName and ProfileId only. That says which account it is, but not which person, since a login name can be a short code and the profile is an id. The record does carry Forename and Surname, which the converter service copies field by field along with LoginName, yet the class has nothing beyond its constructor that turns them into one name.

I want the record itself to answer this, because it holds all three values and the fallback rule belongs next to them. A read-only property would read a little more naturally, but this type is a data exchange record, and whatever maps it probably walks its properties. A method keeps the computed name clearly apart from the stored fields, so the record identifier and the exchanged data are not touched. The debugger display can call a method in its expression, so it shows the same name any other code gets, and the existing login name and profile parts stay in that text.

Either part of the name may be null, empty or padded with blanks. Trimming each part before joining, then trimming the result, avoids stray spaces in all those cases. With Forename "Anna ", Surname "Berg" and LoginName "aberg", the display today starts with the login name and goes straight on to the profile; afterwards it also carries "Anna Berg" between them. With Forename null and Surname "   ", the joined text is empty and the name becomes "aberg". If LoginName is null as well, the result is null, which I prefer to an invented placeholder.

A test should pin down both parts present, only one present, blanks around a part, and neither present with the login name returned as it stands. The converter service needs no change, as it only creates the record and reads or sets its existing members.

@@ -11,7 +11,7 @@
     /// End user
     /// </summary>
     [DataExchangeRecord(Identifier = (ushort)8447)]
-    [DebuggerDisplay("User Name={LoginName} Profile={ProfileId}")]
+    [DebuggerDisplay("User Name={LoginName} Display Name={GetDisplayName()} Profile={ProfileId}")]
     internal class DeviceUser : FlashDataRecord
     {
         /// <summary>
@@ -74,5 +74,20 @@
         public DeviceUser()
         {
         }
+
+        /// <summary>
+        /// Gets the readable name of the end user. This value is computed and is not part of the exchanged data.
+        /// </summary>
+        /// <returns>
+        /// Fore name and surname separated by a blank, or the login name if both are missing.
+        /// </returns>
+        public string GetDisplayName()
+        {
+            var forename = (this.Forename ?? string.Empty).Trim();
+            var surname = (this.Surname ?? string.Empty).Trim();
+            var fullName = (forename + " " + surname).Trim();
+
+            return fullName.Length > 0 ? fullName : this.LoginName;
+        }
     }
 }
